Every operation on existing analytics servers that reads, deletes or restarts takes exactly one server identifier. An administrator who looks after several servers has to send one request per server. A failure halfway through a series of deletes leaves some servers gone and others not.

Let callers of the analytics server manager read (with or without metadata and actions), delete, and restart the Windows service for a list of servers in one request. Reading and deleting should succeed or fail as a whole, while restarting should report how each server fared. Existing single-server operations and their routes must stay as they are.

The contract is built around one server at a time. ReadAsync takes an int serverID on the route "{serverID:int}", its richer form adds includeMetadata and includeActions to the same path, DeleteAsync takes a single int, and RestartWindowsServiceAsync posts to "{serverID:int}/restart-windows-service". Nothing in these signatures lets a caller say "these three servers", so the loop always ends up on the client.

For reads that is mostly wasted round trips. For deletes it is worse, because the client has no way to make several calls behave as one. If a caller wants servers 1015, 1016 and 1017 gone and the second request fails, 1015 is already deleted and 1017 is not, and the caller has to work out what to do next. For restarts the loop works, but each failure arrives as a separate exception that the caller has to catch and pair with its identifier.

I add overloads that take a List<int> next to each of these members, keeping the names ReadAsync, DeleteAsync and RestartWindowsServiceAsync. An int argument still binds to the existing method and a list binds to the new one, so no current call changes meaning. Separate names such as a bulk-prefixed family would also work, but the interface already overloads ReadAsync by its parameters, and following that keeps the surface easy to learn.

The routes need some care. A list of identifiers does not fit well in a path segment, and a GET or DELETE with a body is poorly supported by many HTTP clients and proxies. So the list forms all use HttpPost with a literal segment: "read", "delete" and "restart-windows-service". The existing single-server paths constrain their first segment with int, and none of these words is an integer, so they cannot be captured as a serverID. The list restart and the single restart are both POSTs, but one has a single segment and the other has an identifier in front of it, so they stay distinct.

The richer read keeps its two switches in the path, as "read/{includeMetadata:bool}/{includeActions:bool}", mirroring the order of the single-server route. The rule that actions are available only if metadata is requested applies to the list form too, so I repeat it in the parameter comment instead of leaving a reader to guess.

Failure behaviour is the real design question, and it differs by operation. Reading and deleting act as a whole: a caller either gets every server asked for or an error, and a delete either removes all of them or none. Restarting cannot promise that, since a service that has already restarted cannot be un-restarted. Pretending otherwise would hide the useful part, which is knowing which machines still need attention.

That is why the list restart returns a List<AnalyticsServerRestartResult>. Each result carries the ServerID, an IsRestarted flag and an ErrorMessage that is null when the restart succeeded. I considered returning only the identifiers that failed, but then the reason is lost and the caller has to retry one by one to learn it. The type is a plain class with settable properties so that it should serialize in the ordinary way. It sits beside the interface because it exists only for this one member.

Concretely, take identifiers 1015, 1016 and 1017. Today a caller sends three GET requests to "1015", "1016" and "1017" and assembles three AnalyticsServerResponse instances. With the list form it sends one POST to "read" and receives a list with three responses in the order requested. For a restart where 1016 is unreachable, today the second call fails by itself, and a simple loop never reaches 1017. With the list form the result holds three entries, with IsRestarted true for 1015 and 1017, and false plus a message for 1016.

Two edge cases deserve a stated rule, because implementers would otherwise choose differently. A repeated identifier counts once, so asking to delete 1015 twice does not fail on the second pass over a server that has just gone. An empty list is accepted and does nothing, which gives an empty list back from a read or a restart. Both rules apply to every list operation, so I put them in remarks on the interface instead of repeating them on each member.

Extending an interface does affect whoever implements it. The service class behind this contract, and any hand-written test double, has to supply the four new members before it compiles. The all-or-nothing delete probably needs a single transaction there, and that still has to be checked against how the service removes a server. Callers that only consume the interface need no change.

Tests against the implementation should pin down the contract more than the happy path. A read of 1017, 1015 should come back in that order, and a read that includes an unknown identifier should fail without a partial list. A delete where one server cannot be removed should leave the others in place, and a restart with one failing server should still attempt the rest. I would also test the duplicate and empty lists, and one request to each single-server route to show that it still reaches the original method.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Interface for the Analytics Server Manager.
 	/// </summary>
+	/// <remarks>
+	/// Operations that take a list of server identifiers count a repeated identifier once and accept an empty list, which does nothing.
+	/// Reading and deleting succeed or fail for the list as a whole; restarting reports an outcome for each server.
+	/// </remarks>
 	[WebService("Analytics Server Manager")]
 	[ServiceAudience(Audience.Public)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716: Identifiers should not match keywords", MessageId = "Interface", Justification = "More opinionated usage in documentation in future.")]
@@ -34,6 +38,14 @@
 		Task<AnalyticsServerResponse> ReadAsync(int serverID);
 
 		/// <summary>
+		/// Reads the specified analytics servers by server ID. Fails as a whole if any of the servers cannot be read.
+		/// </summary>
+		/// <param name="serverIDs">The analytics server identifiers.</param>
+		/// <returns>List of <see cref="AnalyticsServerResponse"/>, in the order the servers were requested.</returns>
+		[HttpPost, Route("read")]
+		Task<List<AnalyticsServerResponse>> ReadAsync(List<int> serverIDs);
+
+		/// <summary>
 		/// Reads the specified analytics server by server ID.
 		/// </summary>
 		/// <param name="serverID">The analytics server identifier.</param>
@@ -42,6 +54,16 @@
 		/// <returns>Returns an instance of <see cref="AnalyticsServerResponse"/>.</returns>
 		[HttpGet, Route("{serverID:int}/{includeMetadata:bool}/{includeActions:bool}")]
 		Task<AnalyticsServerResponse> ReadAsync(int serverID, bool includeMetadata, bool includeActions);
+
+		/// <summary>
+		/// Reads the specified analytics servers by server ID, optionally with metadata and actions. Fails as a whole if any of the servers cannot be read.
+		/// </summary>
+		/// <param name="serverIDs">The analytics server identifiers.</param>
+		/// <param name="includeMetadata">if true, include metadata; otherwise exclude.</param>
+		/// <param name="includeActions">if true, include actions; otherwise exclude; available only if metadata is requested.</param>
+		/// <returns>List of <see cref="AnalyticsServerResponse"/>, in the order the servers were requested.</returns>
+		[HttpPost, Route("read/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<List<AnalyticsServerResponse>> ReadAsync(List<int> serverIDs, bool includeMetadata, bool includeActions);
 
 		/// <summary>
 		/// Updates the specified analytics server given the specified server ID.
@@ -71,6 +93,14 @@
 		Task DeleteAsync(int serverID);
 
 		/// <summary>
+		/// Deletes the specified analytics servers by server ID. If any of the servers cannot be deleted, none of them is.
+		/// </summary>
+		/// <param name="serverIDs">The analytics server identifiers.</param>
+		/// <returns>Task.</returns>
+		[HttpPost, Route("delete")]
+		Task DeleteAsync(List<int> serverIDs);
+
+		/// <summary>
 		/// Reads the default field values for the analytics server.
 		/// </summary>
 		/// <returns>Returns an instance of <see cref="AnalyticsServerDefaultValuesResponse"/>.</returns>
@@ -93,10 +123,39 @@
 		Task RestartWindowsServiceAsync(int serverID);
 
 		/// <summary>
+		/// Restart service on each of the specified analytics servers. A failure on one server does not stop the others.
+		/// </summary>
+		/// <param name="serverIDs">The analytics server identifiers.</param>
+		/// <returns>List of <see cref="AnalyticsServerRestartResult"/>, one for each server, in the order the servers were requested.</returns>
+		[HttpPost, Route("restart-windows-service")]
+		Task<List<AnalyticsServerRestartResult>> RestartWindowsServiceAsync(List<int> serverIDs);
+
+		/// <summary>
 		/// Gets metadata of the AnalyticsServer object type.
 		/// </summary>
 		/// <returns>Instance of <see cref="Meta"/> in response message.</returns>
 		[HttpGet, Route("metadata")]
 		Task<Meta> GetMetadataAsync();
 	}
+
+	/// <summary>
+	/// Outcome of restarting the service on one of several analytics servers.
+	/// </summary>
+	public class AnalyticsServerRestartResult
+	{
+		/// <summary>
+		/// Gets or sets the analytics server identifier.
+		/// </summary>
+		public int ServerID { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the service was restarted.
+		/// </summary>
+		public bool IsRestarted { get; set; }
+
+		/// <summary>
+		/// Gets or sets the reason the service was not restarted; null if it was restarted.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+	}
 }
